When the islands of the saga world map take up less width than the screen, the map model is widened to the screen width, but the islands and the paths between them stay at their configured positions. All the spare room ends up on the right, so a short map on a wide screen looks pushed to the left.

Such a map should sit in the middle, with equal margins on both sides and the paths still meeting the islands. Reported map width and height, vertical positions, and maps at least as wide as the screen must stay as they are.

BuildSagaWorldConfigModel reports a width of max X plus min X plus one island width, and System.Math.Max raises that value to screenSize.Width when it is smaller. Only the reported width reacts to the screen width. The X of each island comes from result.x * scaleFactor minus half the island width, and the path endpoints come from the config x times scaleFactor. Neither knows that the map has been widened, so all the extra width appears to the right of the last island.

Take a scale factor of 1, islands 200 wide, a screen 1920 wide, and two linked islands with config x of 300 and 900. Their left edges are 200 and 800, so the formula gives 800 + 200 + 200 = 1200, and the model reports 1920. The left margin is 200, but the last island ends at 1000, which leaves 920 on the right. The formula already treats the right margin as a mirror of the left one, and the fallback to the screen width breaks that symmetry.

I want one horizontal offset, computed once in BuildSagaWorldConfigModel and applied to both islands and paths. It is half of screenSize.Width minus the unshifted content width, and never below 0. In the example that is (1920 - 1200) / 2 = 360. The islands move to 560 and 1160, the last one ends at 1360, and both margins are 560. The path endpoints move from 300 and 900 to 660 and 1260, which are still the centres of the two islands.

The offset has to be known before the island models are built, because X is passed to the SagaWorldIslandConfigModel constructor. Building the models twice, once to measure and once to place, would work, but BuildSagaWorldIsland logs an error for an island without coordinates, and that error would then appear twice. Instead I measure the left edges directly from the config, for the same islands that will get a model, with the same first-match lookup by island id. Islands without a config entry are skipped silently there, and the existing call still reports them.

The measurement and the placement must use the same rounding, so I put the left-edge calculation into a small helper, ToIslandLeft, that both call. It takes the scaled centre and keeps the int cast that truncates toward zero. The offset is an int and is added after that cast, so every island moves by exactly the same amount. The returned width can then use the measured content width instead of repeating the formula over the island models. Measuring the shifted models would be confusing, since their minimum and maximum already contain the offset.

For wide maps nothing moves. Left edges from 50 to 1800 with a width of 200 give 2050, so on a 1920 screen the difference is negative, the offset is 0, and the width stays 2050. If no island has coordinates, the content width is just one island width and the offset is positive, but there is no island or path for it to affect. When the spare width is odd, the cast drops the half pixel, so the right margin is one pixel larger than the left.

One case deserves attention. A link may point to an island that the config places but the world info does not contain. Its path endpoint gets the same offset, so the path keeps its shape, but that island does not count towards the content width, just as it does not today. Such an endpoint can therefore end up nearer the right edge than before, or past it. The Union of the paths is unaffected in practice, because every path of a map uses the same scale and the same offset.

The class is registered as ISagaModelsBuilder, and no public signature changes, so the registration and its consumers still compile. Whatever draws the map probably reads the positions from this model, but I should check that no background art is aligned to the old left-based coordinates. Tests should pin down the 1200-wide example for islands, path endpoints and reported width, a map wider than the screen whose positions stay put, and unchanged Y values in both.

@@ -188,10 +188,26 @@
             // this height-based factor.
             var scaleFactor = screenSize.Height / (dto.height.IsInsignificant() ? DefaultMapHeight : dto.height);
 
+            // Left edges, before any centring, of the islands that have coordinates in the config.
+            var islandLefts = infoModel.Islands
+                .Select(item => dto.islands.FirstOrDefault(island => island.islandId == item.IslandId))
+                .Where(island => island != null)
+                .Select(island => ToIslandLeft(island.x * scaleFactor, islandSize))
+                .ToArray();
+
+            // Content width is max X plus min X plus one island width, so the right margin mirrors
+            // the left. X from 50 to 1800 with width 200 gives 2050. With no placed islands, max X
+            // and min X count as 0.
+            var contentWidth = islandLefts.DefaultIfEmpty().Max() + islandLefts.DefaultIfEmpty().Min() + islandSize.Width;
+
+            // Content narrower than the screen is centred: 1200 on a 1920 screen moves islands and
+            // paths right by 360. Wider content is not moved.
+            var horizontalOffset = (int)(System.Math.Max(0, screenSize.Width - contentWidth) * .5);
+
             // Islands with no coordinates in the config come back null and are filtered out here,
             // so the array can hold fewer islands than the world info.
             var islandModels = infoModel.Islands
-                .Select(item => BuildSagaWorldIsland(item, dto, islandSize, scaleFactor))
+                .Select(item => BuildSagaWorldIsland(item, dto, islandSize, scaleFactor, horizontalOffset))
                 .Where(i => i != null)
                 .ToArray();
 
@@ -201,14 +217,12 @@
                 // Union, unlike concatenation, drops paths that are equal under the path model's
                 // equality. Each pass puts the current island's paths before those gathered
                 // earlier.
-                pathModels = BuildSagaWorldIslandPath(island, dto, scaleFactor).Union(pathModels).ToArray();
+                pathModels = BuildSagaWorldIslandPath(island, dto, scaleFactor, horizontalOffset).Union(pathModels).ToArray();
             });
 
-            // Width is max X plus min X plus one island width, so the right margin mirrors the
-            // left, and never less than the screen width. X from 50 to 1800 with width 200 gives
-            // 2050. With no island models, max X and min X count as 0.
+            // The map is never narrower than the screen.
             return new SagaWorldConfigModel(
-                (int)System.Math.Max(islandModels.Select(i => i.X).DefaultIfEmpty().Max() + islandModels.Select(i => i.X).DefaultIfEmpty().Min() + islandSize.Width, screenSize.Width),
+                (int)System.Math.Max(contentWidth, screenSize.Width),
                 (int)screenSize.Height,
                 islandModels,
                 pathModels);
@@ -246,7 +260,7 @@
             return skuModel;
         }
 
-        private SagaWorldIslandConfigModel BuildSagaWorldIsland(SagaIslandPreviewModel item, SagaWorldConfigDto infoModel, Size islandSize, float scaleFactor)
+        private SagaWorldIslandConfigModel BuildSagaWorldIsland(SagaIslandPreviewModel item, SagaWorldConfigDto infoModel, Size islandSize, float scaleFactor, int horizontalOffset)
         {
             var result = infoModel.islands.FirstOrDefault(island => island.islandId == item.IslandId);
             if (result == null)
@@ -257,13 +271,19 @@
 
             // Config points mark the island's centre, so half the island size is subtracted to get
             // the top-left corner. With x 400, scale 1.125 and width 200 this gives 450 − 100 =
-            // 350. The int cast truncates toward zero.
-            var x = (int)(result.x * scaleFactor - islandSize.Width * .5);
+            // 350, to which the horizontal offset is added. The int cast truncates toward zero.
+            var x = ToIslandLeft(result.x * scaleFactor, islandSize) + horizontalOffset;
             var y = (int)(result.y * scaleFactor - islandSize.Height * .5);
             return new SagaWorldIslandConfigModel(item.IslandId, x, y, item);
         }
 
-        private SagaWorldIslandPathModel[] BuildSagaWorldIslandPath(SagaIslandPreviewModel island, SagaWorldConfigDto dto, float scaleFactor)
+        // Shared by the width calculation and the island placement, so both round the same way.
+        private static int ToIslandLeft(double scaledCenterX, Size islandSize)
+        {
+            return (int)(scaledCenterX - islandSize.Width * .5);
+        }
+
+        private SagaWorldIslandPathModel[] BuildSagaWorldIslandPath(SagaIslandPreviewModel island, SagaWorldConfigDto dto, float scaleFactor, int horizontalOffset)
         {
             var result = new List<SagaWorldIslandPathModel>();
 
@@ -294,8 +314,8 @@
 
                 var path = new SagaWorldIslandPathModel(
                     new SagaWorldPathConfigModel(
-                        new Vector2D(linkStartConfig.x * scaleFactor, linkStartConfig.y * scaleFactor),
-                        new Vector2D(linkFinishConfig.x * scaleFactor, linkFinishConfig.y * scaleFactor)));
+                        new Vector2D(linkStartConfig.x * scaleFactor + horizontalOffset, linkStartConfig.y * scaleFactor),
+                        new Vector2D(linkFinishConfig.x * scaleFactor + horizontalOffset, linkFinishConfig.y * scaleFactor)));
 
                 result.Add(path);
             }
